When the form is checked, the checks for sheets 1 and 2 colour their own tabs, but the levels passed in by the caller then repaint those same tabs. If the caller lists sheet 2 with level 0, a pink tab set by the sheet's own check turns white and the user gets no hint that something there is wrong. I want each listed tab to show the more serious of the two levels. The caller's level dictionary must stay unmodified, the colour meanings must not change, and each run must start fresh, with nothing carried over from an earlier check.

isValidDuLieuTK works in two stages. It first calls Validate_1 and Validate_2, and each of those ends by painting the tab of its own sheet from a local variable called warning. It then walks through levelWarning and paints every sheet listed there from the value the caller put in it. Both stages use the same mapping: 2 is pink, 1 is yellow and anything else is white.

The trouble is that the second stage knows nothing about the first. The comment above the loop says as much: neither Validate method writes to levelWarning, and for the listed sheets the caller's colours replace the ones the validators just set. The level a validator works out is a local that is gone when the method ends, so by the time the loop runs there is nothing to compare with. Whichever stage paints last wins, whatever the seriousness.

Take levelWarning holding the pair 2 and 0, with Validate_2 ending at warning 2. At present Validate_2 paints tab 2 pink, the loop reads 0 for sheet 2, falls to the last branch and paints it white. With the new lines the loop compares 0 with the recorded 2, picks 2 and the tab stays pink. If the caller's entry is 1 instead, the present result is yellow and the new one is pink.

The opposite direction has to hold as well. If the caller supplies 2 for sheet 1 and Validate_1 ends at 0, the tab is pink today and must remain pink, because the caller has probably found something this class does not check. The comparison therefore replaces the caller's level only when the recorded one is strictly greater. For equal levels it makes no difference which one is used.

The most obvious route is to let the validators write their level into levelWarning, since they already receive it as a parameter. I decide against that. The dictionary belongs to the caller, and I would have to check whether it is reused between checks. If it is, a 2 written once would still be there after the user corrects the cell, and the tab would never go back to white. Adding keys the caller did not put there could also surprise whatever reads it later.

Having Validate_1 and Validate_2 return their level would be tidy, but both are public and return nothing today. Changing the return type alters their signature for anything compiled against them or bound to them by delegate. Reading the tab's BackColor back before the loop and turning it into a level again would avoid that, but it makes a colour serve as data and depends on no one else painting the tab. A private dictionary on the instance, _levelKiemTra, keyed by sheet index, is the smallest thing that carries the level from one stage to the next.

Instance state brings its own risk, which is staleness. Each validator ends in a catch, so one that fails part way never reaches the point where it records a level. If the dictionary still held the previous run's entry, the loop would use an old result as if it were current. For that reason isValidDuLieuTK empties it before calling either validator. After a failure there is simply no entry for that sheet, and the caller's level is used alone, which is what happens now.

The loop also has to cope with sheets that no validator here covers. Sheet 0 may well appear in levelWarning, and there is never a recorded level for it. TryGetValue returns false in that case and the caller's value passes through, so a listed level of 1 for sheet 0 still gives yellow. A validated sheet that is missing from levelWarning is not visited by the loop at all, and it keeps the colour its validator gave it, as it does today.

Values outside 0 to 2 deserve a thought. The mapping sends anything else to white, so a caller's 3 is painted white now. With the comparison, 3 against a recorded 2 still yields 3 and still white. I leave that alone: the mapping gives no meaning to 3, and deciding one here would go beyond the request.

The three places that paint a tab repeat the same three-way choice. As I have to touch all of them anyway, I put the choice in one private method, ToMauTab, taking the spread, the sheet index and the level. The meaning of the levels is then stated once, and the loop and the validators cannot drift apart. The comparison goes into a second private method, LayLevelCaoHon, which keeps the loop body down to reading the key, choosing the level and painting. Neither has a catch of its own, since the methods that use them already log failures.

Some comments have to follow. The text at the top of the file says only that tabs are coloured by warning level, and it should now say that the higher of two levels decides. The remark above the loop that the caller's colours replace the validators' becomes false and needs rewriting, while its statement that levelWarning is not written to stays true. The remark in Validate_2 that only level 2 is ever assigned there still holds, so I keep it. The public signatures stay as they are, and isValidDuLieuTK still returns true at the end of a normal run even when a tab is pink.

A test should pin down the pairs for a validated sheet: caller 0 with own level 2 gives pink, caller 1 with own level 2 gives pink, caller 2 with own level 0 gives pink, and 0 with 0 gives white. It should run the check twice on one binder, with the fault corrected in between and the caller's entry at 0, and expect the tab to go from pink to white. Lastly, it should confirm that levelWarning holds the same keys and values after the call as before it.

@@ -4,7 +4,8 @@
  * flags, and ganLaiCongThucTheoPl reads them. For each flag that is set, a group of total cells on
  * sheet 0 takes its values from column AC and is locked; otherwise the group is left unlocked.
  * Cell-change handlers copy or lock values in rows of sheets 1 and 2, then run that total step
- * again. Validation marks bad cells pink and colours sheet tabs by warning level.
+ * again. Validation marks bad cells pink and colours each sheet tab by warning level, using the
+ * higher of the level supplied by the caller and the level found by the checks in this class.
  */
 using System;
 using System.Xml;
@@ -72,6 +73,12 @@
         /// Set only by AutoBindData_0; stays null until then.
         /// </summary>
         HTKKCMCToKhaiInfo _ToKhaiInfo = null;
+        /// <summary>
+        /// Warning levels found by Validate_1 and Validate_2, keyed by sheet index. isValidDuLieuTK
+        /// empties this before each run and reads it when it colours the tabs, so the caller's
+        /// levelWarning dictionary is never written to.
+        /// </summary>
+        Dictionary<int, int> _levelKiemTra = new Dictionary<int, int>();
 
         public void AutoBindData_0(FarPoint.Win.Spread.SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo)
         {
@@ -231,24 +238,21 @@
         {
             try
             {
-                // Each Validate method colours its own sheet's tab. The loop that follows then
-                // recolours every sheet listed in levelWarning.
+                // Levels from an earlier run are dropped first, so a validator that fails this
+                // time leaves no old level behind.
+                _levelKiemTra.Clear();
+                // Each Validate method colours its own sheet's tab and records the level it found.
+                // The loop that follows then recolours every sheet listed in levelWarning.
                 Validate_1(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
                 Validate_2(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-                // Neither Validate method in this class writes to levelWarning. The colours set
-                // here come from the entries the caller supplied, and for those sheets they
-                // replace the colours the validators just set. A value of 2 gives pink, 1 gives
-                // yellow, and anything else gives white.
+                // Neither Validate method in this class writes to levelWarning. For each sheet the
+                // caller listed, the tab shows the higher of the caller's level and the level
+                // recorded above, so a less serious entry does not hide what a validator found.
                 foreach (KeyValuePair<int, int> item in levelWarning)
                 {
                     int sheetIdx = item.Key;
-                    int warling = item.Value;
-                    if (warling == 2)
-                        winFpSpread.TabStrip[sheetIdx].BackColor = Color.Pink;
-                    else if (warling == 1)
-                        winFpSpread.TabStrip[sheetIdx].BackColor = Color.Yellow;
-                    else
-                        winFpSpread.TabStrip[sheetIdx].BackColor = Color.White;
+                    int warling = LayLevelCaoHon(sheetIdx, item.Value);
+                    ToMauTab(winFpSpread, sheetIdx, warling);
                 }
                 return true;
             }
@@ -286,13 +290,9 @@
                         }
                     }
                 }                
-                // The same 2/1/other colour mapping used by isValidDuLieuTK.
-                if (warning == 2)
-                    winFpSpread.TabStrip[sheetIndex].BackColor = Color.Pink;
-                else if (warning == 1)
-                    winFpSpread.TabStrip[sheetIndex].BackColor = Color.Yellow;
-                else
-                    winFpSpread.TabStrip[sheetIndex].BackColor = Color.White;
+                // The level is recorded for isValidDuLieuTK, and the tab is coloured from it.
+                _levelKiemTra[sheetIndex] = warning;
+                ToMauTab(winFpSpread, sheetIndex, warning);
             }
             catch (Exception ex)
             {
@@ -358,13 +358,10 @@
                         }
                     }
                 }
-                // Only level 2 is ever assigned in this method, so the tab ends up pink or white.
-                if (warning == 2)
-                    winFpSpread.TabStrip[sheetIndex].BackColor = Color.Pink;
-                else if (warning == 1)
-                    winFpSpread.TabStrip[sheetIndex].BackColor = Color.Yellow;
-                else
-                    winFpSpread.TabStrip[sheetIndex].BackColor = Color.White;
+                // Only level 2 is ever assigned in this method, so the tab is set to pink or white
+                // here. The level is also recorded for isValidDuLieuTK.
+                _levelKiemTra[sheetIndex] = warning;
+                ToMauTab(winFpSpread, sheetIndex, warning);
             }
             catch (Exception ex)
             {
@@ -422,6 +419,30 @@
         #endregion
 
         #region function call internal
+        /// <summary>
+        /// Colours the tab of one sheet. A level of 2 gives pink, 1 gives yellow, and anything else
+        /// gives white.
+        /// </summary>
+        private void ToMauTab(FpSpread winFpSpread, int sheetIndex, int level)
+        {
+            if (level == 2)
+                winFpSpread.TabStrip[sheetIndex].BackColor = Color.Pink;
+            else if (level == 1)
+                winFpSpread.TabStrip[sheetIndex].BackColor = Color.Yellow;
+            else
+                winFpSpread.TabStrip[sheetIndex].BackColor = Color.White;
+        }
+        /// <summary>
+        /// Returns the level recorded for the sheet when it is higher than the given one. A sheet
+        /// with no recorded level keeps the given one.
+        /// </summary>
+        private int LayLevelCaoHon(int sheetIndex, int level)
+        {
+            int levelKiemTra;
+            if (_levelKiemTra.TryGetValue(sheetIndex, out levelKiemTra) && levelKiemTra > level)
+                return levelKiemTra;
+            return level;
+        }
         public void ExportXML_0(HTKKPeriodInfo PeriodInfo, XmlNode xmlNode)
         {
             try
